The club chat tests in OnlineTests repeat the same steps by hand: posting a card and opening the chat to read its key, filling a card's slots, and playing the match out before checking that its stored record is finished. Reading a card's info also works backwards, by parsing a row number out of a press path that was just built from that number. This hides what each test is really about, and a change to any step has to be made in several tests. State each step once, keeping every check, wait and failure message as it is.

The awkward spot that starts this is the pair Card and CardInfo. Card walks the rows of the chat, finds the first one of the wanted type and returns a string, "EventController.contentClubMessage/" plus the row index. CardInfo wants the MessageInfo of that same row, so it calls Card, splits the string on the slash, takes the last piece and runs int.Parse on it. The index was an int a moment earlier, became text, and is turned back into an int.

That works today only because the index happens to be the last segment of the path. If the path ever gains a segment after the row, or the press target moves into the string Card returns, CardInfo breaks with a format error or reads the wrong row, and nothing in its own line explains why. The search is the shared part, so the search should be what both of them call.

So I put the loop into a CardRow helper that returns the index. Card becomes the path prefix plus CardRow, and CardInfo becomes GetChild of CardRow followed by GetComponent. Take a chat where the friendly request sits in row 3. Now, Card gives "EventController.contentClubMessage/3", and CardInfo splits that, parses "3" and calls GetChild(3). Afterwards CardRow gives 3, Card gives the same string, and CardInfo calls GetChild(3) directly.

The missing card case has to stay as it is too. With no legend coach card in the chat, both Card and CardInfo currently throw an Exception reading "no LegendCoach card in the club chat", since CardInfo goes through Card. With the throw moved into CardRow, both still reach it with the same text, so a failing test reads as before.

I considered letting Card return the MessageInfo itself and asking its transform for the sibling index when a press path is needed. That swaps one backwards derivation for another and leans on a Unity call these lines do not otherwise make. Returning the index keeps to GetChild and GetComponent, which the loop already uses. It also lets Card keep its name and its string result, so a press such as Card(type) + ":MessageInfo.EnterLegendMatch" needs no attention.

The second repetition is getting to the cards. Four tests press EventController.ChatToClub and then wait two seconds. Two of them, the friendly request and the legend coach, do it straight after pressing a post method on GameManager and then read msgMatch.keyMsg from the card that appears. The two club-war tests write their card through PostClubWar instead and only need the chat opened.

That suggests two layers rather than one helper with options. OpenChat does the press and the wait, and PostCard does the post press, calls OpenChat and returns the key. The join and club-war tests call OpenChat alone; the other two call PostCard with the post path and the card type. I pass the full press path instead of deriving it from the type, because PostFriendlyMatchRequestToClubs and PostLegendCoachRequestToClubs do not follow from the enum names FriendlyMatchRequest and LegendCoach. Searching for the method name should still lead to the test that uses it.

The third repetition is the fill loop. The club war runs p from 1 while p is below 5, the legend coach from 1 while p is below 10, and each pass presses Fill on the card with p. The comments above them speak of slots 1 to 4 and 1 to 9, so I give FillSlots the last slot as an inclusive bound: 4 and 9. Called with 4 it presses 1, 2, 3 and 4, exactly what p < 5 gives now, and 9 matches p < 10 in the same way. The call then says the same numbers as the comment beside it.

One detail of that loop must survive: Card is looked up again on every pass. A fill probably changes the stored card and may make the chat rebuild its rows, so a path looked up once before the loop could point at a stale row. I keep the lookup inside the loop and say why in a comment, because hoisting it out is the obvious tidy-up for the next person.

The fourth repetition is the end of a match. The friendly, club-war and legend tests each wait until Over holds and PhotonNetwork.inRoom is false, read the record with Stored and assert that sts is 2. PlayToResult does these three things in that order and returns the record. Waiting for the room to be left matters as much as the end itself, since the record is probably written around then, so having that condition in one place for these tests protects it from being shortened in one of them.

PlayToResult deliberately stops at sts. It would be tempting to assert isP1Win there as well, since the friendly and club-war tests both do. The legend test, however, compares the coach's sts with 1 or 0 depending on whether the state is Win, so it does not claim a win, and a check in the helper would quietly make it stricter. The win checks therefore stay in the tests that make them. The legend test uses nothing else from the record, so it calls the helper without keeping the result.

The storage path has a smaller duplicate of its own. Stored reads DataMatchClub, then the club id, then the key, and PostClubWar writes to the same place by spelling the path out again. A Record helper gives the reference for a key, and the read and the write both go through it. The segments are the same and the club id comes from the same gameData.club.id, so what is stored and where it is stored does not move. The club local in PostClubWar is still needed for the messagesClubWar lines, so it stays.

I leave the wait on PlayUntil itself alone, including its default of 300 seconds. PlayToResult relies on that default, as the three tests do now. Nor do I fold entering a match into a helper: the friendly and legend tests press different methods and assert different flags straight afterwards, and those lines are the part of each test that should be read in place.

No new case is needed, because the tests themselves pin the behaviour down. What has to hold is that each still makes every check it makes now, including sts 2 for all three finished matches, and that presses and waits come in the same order. The one thing a reader of a failure may notice is that a wrong sts now fails inside PlayToResult, with the calling test one frame further up the stack.

@@ -271,31 +271,85 @@
         return game;
     }
 
-    static string Card(SelfMessageType type)
-    {
-        // Returns the press path of the first chat row whose type matches, and throws if no such
-        // card is shown.
+    static int CardRow(SelfMessageType type)
+    {
+        // Returns the index of the first chat row whose type matches, and throws if no such card
+        // is shown.
         for (int i = 0; i < Chat.childCount; i++)
-            if (Chat.GetChild(i).GetComponent<MessageInfo>().type == type) return "EventController.contentClubMessage/" + i;
+            if (Chat.GetChild(i).GetComponent<MessageInfo>().type == type) return i;
         throw new Exception("no " + type + " card in the club chat");
     }
 
     /// <summary>
-    /// Parses the row index back out of the path Card returns.
-    /// </summary>
-    static MessageInfo CardInfo(SelfMessageType type) { return Chat.GetChild(int.Parse(Card(type).Split('/').Last())).GetComponent<MessageInfo>(); }
+    /// The press path of the card; ":MessageInfo." and a method name are appended to press it.
+    /// </summary>
+    static string Card(SelfMessageType type) { return "EventController.contentClubMessage/" + CardRow(type); }
+
+    /// <summary>
+    /// The info held by the same row that Card gives the path of.
+    /// </summary>
+    static MessageInfo CardInfo(SelfMessageType type) { return Chat.GetChild(CardRow(type)).GetComponent<MessageInfo>(); }
+
+    /// <summary>
+    /// Opens the club chat and gives it two seconds to show its cards.
+    /// </summary>
+    static void OpenChat(TestGame game)
+    {
+        game.Press("EventController.ChatToClub");
+        game.Wait(2);
+    }
+
+    /// <summary>
+    /// Posts a card by pressing the given path, opens the chat and returns the key of the card of
+    /// that type.
+    /// </summary>
+    static string PostCard(TestGame game, string post, SelfMessageType type)
+    {
+        game.Press(post);
+        OpenChat(game);
+        return CardInfo(type).msgMatch.keyMsg;
+    }
+
+    /// <summary>
+    /// Presses Fill for the slots 1 to last; slot 0 is left to the creator of the card.
+    /// </summary>
+    static void FillSlots(TestGame game, SelfMessageType type, int last)
+    {
+        // The card is looked up again for every slot, as a fill may change the rows of the chat.
+        for (int p = 1; p <= last; p++) game.Press(Card(type) + ":MessageInfo.Fill", p);
+    }
 
     /// <summary>
     /// The default Firebase instance's root, reached without going through GameManager.
     /// </summary>
     static DatabaseReference Database { get { return FirebaseDatabase.DefaultInstance.RootReference; } }
 
+    /// <summary>
+    /// DataMatchClub/&lt;club&gt;/&lt;key&gt;, where the card is stored as a JSON string.
+    /// </summary>
+    static DatabaseReference Record(string key)
+    {
+        return Database.Child("DataMatchClub").Child(GameManager.instance.gameData.club.id).Child(key);
+    }
+
     static MessageMatch Stored(string key)
     {
-        // Blocks on the read of DataMatchClub/<club>/<key>, where the card is stored as a JSON
-        // string.
-        var task = Database.Child("DataMatchClub").Child(GameManager.instance.gameData.club.id).Child(key).GetValueAsync();
+        // Blocks on the read of the record.
+        var task = Record(key).GetValueAsync();
         return JsonUtility.FromJson<MessageMatch>(task.Result.Value.ToString());
+    }
+
+    /// <summary>
+    /// Plays the match of a card until it is over and its room is left, and returns the stored
+    /// record, won or lost.
+    /// </summary>
+    static MessageMatch PlayToResult(TestGame game, string key)
+    {
+        PlayUntil(game, () => Over && !PhotonNetwork.inRoom);
+        var result = Stored(key);
+        // sts 2 marks the match as finished.
+        Assert.Equal(2, result.sts);
+        return result;
     }
 
     /// <summary>Writes a club-war card of the club as PostClubsWarsRequestToClubs writes it (at 0 or 12 h UTC).</summary>
@@ -312,7 +366,7 @@
         // One pushed key names both records: the full card goes to DataMatchClub, and only its
         // time and type go to messagesClubWar.
         mm.keyMsg = Database.Child("clubID").Child(club).Child("messagesClubWar").Push().Key;
-        Database.Child("DataMatchClub").Child(club).Child(mm.keyMsg).SetValueAsync(JsonUtility.ToJson(mm));
+        Record(mm.keyMsg).SetValueAsync(JsonUtility.ToJson(mm));
         var res = new Dictionary<string, object>();
         res["/" + mm.keyMsg + "/time"] = mm.timeCreated;
         // The type is stored as the enum's number written as a string.
@@ -331,11 +385,8 @@
     public void AFriendlyRequestAcceptedByAnotherMemberIsPlayedAndItsResultWrittenIntoTheClubsMessage()
     {
         var game = BeginInClub();
-        game.Press("GameManager.PostFriendlyMatchRequestToClubs");
-        game.Press("EventController.ChatToClub");
-        game.Wait(2);
         // The key of the posted request links the chat card to its record in DataMatchClub.
-        var key = CardInfo(SelfMessageType.FriendlyMatchRequest).msgMatch.keyMsg;
+        var key = PostCard(game, "GameManager.PostFriendlyMatchRequestToClubs", SelfMessageType.FriendlyMatchRequest);
 
         // The other member's Accept, as their game writes it.
         var accepted = Stored(key);
@@ -358,11 +409,9 @@
         var opponent = EventController2.instance.vsPanel.transform.GetChild(1).GetChild(0);
         Assert.True(opponent.gameObject.activeSelf);
         Assert.Equal("Other", opponent.GetChild(0).GetChild(2).GetComponent<Text>().text);
-        PlayUntil(game, () => Over && !PhotonNetwork.inRoom);
-
-        var result = Stored(key);
-        // sts 2 marks the match as finished, and the result says p1 won.
-        Assert.Equal(2, result.sts);
+
+        // The finished match's result says p1 won.
+        var result = PlayToResult(game, key);
         Assert.True(result.ms.isP1Win);
         // Both club match flags are cleared once the match has ended.
         Assert.False(GameManager.instance.isLookingForMatchInClub || GameManager.instance.iCreatedMatchFriendly);
@@ -374,8 +423,7 @@
     {
         var game = BeginInClub();
         PostClubWar(OtherMember, "other-member");
-        game.Press("EventController.ChatToClub");
-        game.Wait(2);
+        OpenChat(game);
         // Joining takes slot 2: fi[2] becomes 1 and m[2] becomes the player.
         game.Press(Card(SelfMessageType.ClubsWar) + ":MessageInfo.Join", 2);
         var c = CardInfo(SelfMessageType.ClubsWar).msgMatch.c;
@@ -393,16 +441,13 @@
         // Marks the local player as the card's creator before the slots are filled.
         GameManager.instance.tmpMsgMatch = mm;
         GameManager.instance.iCreatedMatchFriendly = true;
-        game.Press("EventController.ChatToClub");
-        game.Wait(2);
+        OpenChat(game);
         // Filling slots 1 to 4 completes the five with the creator in slot 0, which starts a team
         // match.
-        for (int p = 1; p < 5; p++) game.Press(Card(SelfMessageType.ClubsWar) + ":MessageInfo.Fill", p);
+        FillSlots(game, SelfMessageType.ClubsWar, 4);
         Assert.True(MultiplayerManager.instance.isTeamMatch);
-        PlayUntil(game, () => Over && !PhotonNetwork.inRoom);
-
-        var result = Stored(mm.keyMsg);
-        Assert.Equal(2, result.sts);
+
+        var result = PlayToResult(game, mm.keyMsg);
         // The stored result lists the five opposing members in c2 and gives pA = 1000, which is
         // also added to the club's scoreWar.
         Assert.Equal(5, result.c2.Count());
@@ -422,19 +467,14 @@
     {
         var game = BeginInClub();
         var data = GameManager.instance.gameData;
-        game.Press("GameManager.PostLegendCoachRequestToClubs");
-        game.Press("EventController.ChatToClub");
-        game.Wait(2);
-        var key = CardInfo(SelfMessageType.LegendCoach).msgMatch.keyMsg;
+        var key = PostCard(game, "GameManager.PostLegendCoachRequestToClubs", SelfMessageType.LegendCoach);
         // Filling slots 1 to 9 completes the card, which then reads sts 1.
-        for (int p = 1; p < 10; p++) game.Press(Card(SelfMessageType.LegendCoach) + ":MessageInfo.Fill", p);
+        FillSlots(game, SelfMessageType.LegendCoach, 9);
         Assert.Equal(1, CardInfo(SelfMessageType.LegendCoach).msgMatch.sts);
         game.Press(Card(SelfMessageType.LegendCoach) + ":MessageInfo.EnterLegendMatch");
         Assert.True(MultiplayerManager.instance.isLegendMatch);
-        PlayUntil(game, () => Over && !PhotonNetwork.inRoom);
-
-        var result = Stored(key);
-        Assert.Equal(2, result.sts);
+
+        PlayToResult(game, key);
         // The coach keeps the energy the match ended with, below its maximum.
         Assert.Equal((int)MultiplayerManager.instance.energyTennisCoach, data.legendCoach.energy);
         Assert.True(data.legendCoach.energy < data.legendCoach.maxEnergy);
